When storage or camera access is refused, the user only ever reads that the permission was denied. That is a dead end once the system has stopped showing the permission prompt, because trying again does nothing and the text gives no way out. In that case the message should also say that access has to be allowed in the app settings. Ordinary refusals should read as they do now.

Both request methods end the same way: when the final status is something other than Unknown and was not accepted as granted, sErr becomes "Storage Permission Denied" or "Camera Permission Denied". That text ignores a difference that matters to the user. After a first refusal on Android the system is willing to ask again, so the next attempt can succeed. After a permanent refusal it answers Denied without showing anything, and only the settings screen helps. On iOS the prompt appears once, so a denial there is always of the second kind.

The permissions plugin already offers a way to tell these apart. ShouldShowRequestPermissionRationaleAsync is true on Android after a refusal that can still be reversed by a prompt, and false once the user has blocked further prompts. It is also false before the first request, so it only means "blocked" when I ask it after the request has come back as Denied. On iOS it returns false, which gives the right answer there as well. Remembering earlier refusals in the app would need stored state that goes stale as soon as the user changes the settings, so I prefer to ask the platform each time.

The rule is identical for both permissions, so I put it in one private helper, DescribeDenialAsync, which takes the permission and the final status. It builds the base text from the enum name, and Permission.Storage and Permission.Camera give exactly the two current messages. The hint is added only for Denied. A Restricted or Disabled status keeps the plain text, since app settings may not be able to lift a device policy or a switched-off feature, and the advice could mislead.

Take storage with a final status of Denied and the rationale check returning false. Today the result is "Storage Permission Denied"; with the change it is "Storage Permission Denied. Please allow it in the app settings." With Denied and the check returning true, both give "Storage Permission Denied". The camera with Restricted gives "Camera Permission Denied" before and after. An Unknown status does not enter this branch, so its result is untouched. One imprecise case remains: recent Android versions let the user dismiss the first prompt without choosing, which can also look like a blocked permission. The hint is then early but still correct advice.

The extra check happens inside the existing try, so if the plugin throws there, the caller gets the exception message as the string, not an exception. Callers that treat any non-empty result as a failure keep working; one that compares the exact denial text would notice the longer message, and that still has to be checked. A test should pin down Denied with the check true and false for both permissions, plus Restricted. As the plugin is reached through the static CrossPermissions.Current, this is probably easiest to verify on a device.

@@ -44,7 +44,7 @@
                 }
                 else if (status != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
                 {
-                    sErr = "Storage Permission Denied";
+                    sErr = await DescribeDenialAsync(Permission.Storage, status);
                 }
             }
             catch (Exception ex)
@@ -81,7 +81,7 @@
                 }
                 else if (status != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
                 {
-                    sErr = "Camera Permission Denied";
+                    sErr = await DescribeDenialAsync(Permission.Camera, status);
                 }
             }
             catch (Exception ex)
@@ -91,5 +91,28 @@
 
             return sErr;
         }
+
+        /// <summary>
+        /// Builds the message for a permission that was requested but not granted, for example
+        /// "Camera Permission Denied". When the system will not prompt for it again, the message
+        /// also points the user to the app settings. Call it only after the request has finished.
+        /// </summary>
+        private static async Task<string> DescribeDenialAsync(
+            Permission permission,
+            Plugin.Permissions.Abstractions.PermissionStatus status)
+        {
+            string sErr = permission + " Permission Denied";
+
+            // Once a request has been denied, no rationale being due means that further requests
+            // are refused without a prompt. Restricted and Disabled are left out because the app
+            // settings may not be able to change them.
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Denied
+                && !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+            {
+                sErr += ". Please allow it in the app settings.";
+            }
+
+            return sErr;
+        }
     }
 }
